The ediautomatico_programacao model declares no index on the schedule columns hora, dia, mes and ano, so a database built from it has nothing to support finding rows by run time. Declare one index usable for lookups by hora alone or by hora plus date. Column names and accepted values must stay as they are.

The mapping gives hora, dia, mes and ano a column name and nothing else. The key is grupo, empresa, sequencia and sequenciaProgramacao, which helps when the parent is already known but not when the question is which rows are due at a given time. Whatever runs these schedules probably asks that second question repeatedly, though I still have to check the actual queries. The gap in the model itself is plain: a schema generated from it carries no index that starts with hora.

I declare the index here, through EF6's column annotation, because this is where the table's shape is described; an index made by hand in one database would be missing from the next one built from the model. One composite index suits the data better than four single ones, since the four values together describe a moment. I put hora first, then dia, mes and ano. A row scheduled by weekday probably carries no useful date, so its lookup has only hora to offer, and a leading hora serves that as well as the full date lookup. The weekday columns stay out, as each holds few distinct values and would only widen the index.

Take a search for hora 08:30 with no date. Under the present lines a generated schema offers no index beginning with hora; under the new ones ix_ediautomatico_programacao_horario applies through its first column. A search for hora 08:30, dia 15, mes 6, ano 2024 can use all four columns. A search by dia alone gains little, which I accept. The index is not unique, so two rows with the same time and date remain valid, and nothing becomes required.

The annotation changes the model, not an existing database. Where migrations are in use, a new one has to be generated, and a context that checks model compatibility may complain until it is applied; how this program creates its schema still has to be checked. The annotation API also needs EF 6.1 or later. A test should build the model and confirm a single non-unique index over hora, dia, mes, ano in that order, with the column names unchanged.

@@ -2,8 +2,10 @@
  * Maps EdiAutomaticoProgramacao onto public.ediautomatico_programacao with EF6's fluent API. The
  * key is grupo, empresa, sequencia and sequenciaProgramacao, and the first three link each row to
  * a required parent. Each row holds seven required weekday columns plus hora, dia, mes, ano,
- * tempotela and temporefresh.
+ * tempotela and temporefresh. One index covers hora, dia, mes and ano, in that order.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using Model;
 using DAL.Mapping.Base;
@@ -37,10 +39,17 @@
             this.Property(t => t.sExta).HasColumnName("sexta").IsRequired();
             this.Property(t => t.sabado).HasColumnName("sabado").IsRequired();
             this.Property(t => t.domingo).HasColumnName("domingo").IsRequired();
-            this.Property(t => t.hora).HasColumnName("hora");
-            this.Property(t => t.dia).HasColumnName("dia");
-            this.Property(t => t.mes).HasColumnName("mes");
-            this.Property(t => t.ano).HasColumnName("ano");
+            // The four schedule columns share one non-unique index. hora comes first so that a
+            // lookup by time alone can use it as well as a lookup by time and date.
+            const string indiceHorario = "ix_ediautomatico_programacao_horario";
+            this.Property(t => t.hora).HasColumnName("hora")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(indiceHorario, 1)));
+            this.Property(t => t.dia).HasColumnName("dia")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(indiceHorario, 2)));
+            this.Property(t => t.mes).HasColumnName("mes")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(indiceHorario, 3)));
+            this.Property(t => t.ano).HasColumnName("ano")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new IndexAttribute(indiceHorario, 4)));
             this.Property(t => t.tempotela).HasColumnName("tempotela");
             this.Property(t => t.temporefresh).HasColumnName("temporefresh");
 
